Sorting-cut decisions go wrong when a print-data row does not hold a key field. If the current row ends before the key column, the comparison fails with an index error. If the previous row ends there, the key always counts as changed, even when both rows lack it. A key that is not among the print fields is compared using an unrelated leading column. When printing, such fields are simply empty. The key comparison should treat them the same way, so that cuts fall only where the key value really changes. Results for rows that hold every key must stay as they are.

CompareSiwakeCutKey decides whether two consecutive print-data rows belong to the same sorting group. For each input item flagged as a sorting-cut key it finds a field index, adds 4 and compares that column in both rows. The loading code asks this with the current row and the previous one and acts when the answer is false, so a wrong false probably means a cut, or head and tail output, in the middle of a group.

The weakness is that the comparison has its own idea of what a missing field is, and it differs from the one in GetInputValue. GetInputValue returns an empty string for an index below zero and for a row whose length does not reach the column. The comparison checks only the length of the previous row, answers false straight away when it is too short, and never checks the current row or the sign of the index.

Take a key with field index 1, which lives in column 5. If both rows have five elements, columns 0 to 4, neither holds the key. The present check sees a length of 5, finds 5 <= 5, and returns false. Yet for printing, both rows have the same empty key. A run of such records therefore never counts as one group. With the shared rule both sides read as an empty string, they are equal, and the loop goes on to the next key.

Now let the previous row have six elements with "X" in column 5, while the current row still has five. The length check passes because it looks only at the previous row, and then sPrintData[5] raises an IndexOutOfRangeException. Under the new rule the current side is empty, the previous side is "X", they differ, and the result is false. That is the right answer, since the key did change. In the opposite order the answer is false today and remains false, now because the values differ and not because of a length.

The third case is an index below zero. GetInputValue already treats that as an unknown field, so the lookup can evidently produce it. With -1 the comparison reads column 3, which lies in front of the field values. If that column holds "7" in one row and "8" in the next, the method reports a changed key although the key has no value in either. With the new rule both sides are empty, so this item no longer forces a difference and any other key still decides.

The cleanest remedy is to have one place that turns a field index and a row into a value, and to let both methods use it. I take the two checks out of GetInputValue and put them in GetPrintRowField, which returns an empty string for a negative index or a short row and the column value otherwise. GetInputValue keeps its own check for an empty object ID and hands the rest over, so its results do not move for any input.

I considered adding a second length check and a sign check directly in the comparison. That would stop the exception, but each combination of short and long rows would then need its own branch, and the rule would still be written twice, which is how the two methods drifted apart. Calling GetInputValue from the comparison is also possible, but it would look up the same index twice for every key. Passing the index to a small helper needs one lookup and reads plainly.

The number 4 deserves a name while I am here, because it is the fact that both methods must agree on. PrintRowFieldStart says that field values begin at column 4 of a row, and the helper is then the only reader that needs it in these two methods. I leave the row layout itself alone; the constant only describes what the code already assumes.

A null previous row is a separate matter and must stay apart from a missing field. It means there is nothing to compare with, and the documented answer with at least one key is false. I keep that check ahead of the value comparison, so the helper never receives null from there. The field lookup now follows the check, since its result is of no use when there is no previous row. With no key at all the answer stays true even without a previous row, as the summary says.

For ordinary data nothing changes. When both rows reach column 5 and the index is 1, the same two strings are compared with the same operator, and the loop still stops at the first difference. I do not trim or normalise values, because that would merge groups that are separate today. The one deliberate widening is that a row ending early and a row holding an explicit empty string in the key column now count as equal, which matches what both would print.

The comments need attention too. The summary of the comparison says that a too-short previous row gives false, and that stops being true, so it has to describe the empty-value rule and keep only the null case as an automatic false. The remark in GetInputValue should point to where unknown fields and short rows are now settled. The overview at the top of the file can state the rule in a sentence, since it affects where cuts fall.

Tests should pin the pairs by key column: both rows short gives true, only the current row short with a non-empty previous key gives false without an exception, and only the previous row short gives false when the current key has text but true when it is empty. A key with a negative index should give true even when column 3 differs, and false again once a second, valid key differs. A null previous row with one key must give false. Finally, full rows with equal and with different keys should confirm that normal grouping is untouched.

@@ -3,7 +3,8 @@
  * memory-mapped stream. Each line starts with 14 fixed record-header fields, followed by the
  * values of the local, global, head and tail variables in that order. Input variables take their
  * values from the record's print-data row, and other variables come from their own settings. The
- * file also compares sorting-cut key fields between consecutive rows. After printing, it writes
+ * file also compares sorting-cut key fields between consecutive rows, where a key that a row does
+ * not hold counts as empty, just as it does when the value is printed. After printing, it writes
  * edited records back and, when a sequence can be edited, writes back divided-print data.
  */
 using System;
@@ -24,6 +25,12 @@
     public partial class CreatePrinterCommandProc
     {
         #region Memory 作成
+
+        /// <summary>
+        /// Column of a print-data row at which the input field values start. The columns before it
+        /// do not belong to any input field.
+        /// </summary>
+        const int PrintRowFieldStart = 4;
 
         /// <summary>
         /// Returns the fields for one record, with each variable section at a fixed offset. Local
@@ -256,30 +263,47 @@
         /// <param name="sPrintData">印刷データ群から改行コードを削除した印刷データ。</param>
         string GetInputValue(string sObjectID, string[] sPrintData)
         {
-            // An empty object ID, an unknown field, or a row too short for the field all give an
-            // empty string rather than an exception.
+            // An empty object ID gives an empty string without a field lookup. An unknown field or
+            // a row too short for the field also gives an empty string, which GetPrintRowField
+            // takes care of.
             if (string.IsNullOrEmpty(sObjectID))
             {
                 return string.Empty;
             }
             int nIndex = this.m_oPrintFieldInfos.GetFieldIndex(sObjectID);
-
-            if (nIndex < 0)
+            return this.GetPrintRowField(nIndex, sPrintData);
+        }
+
+        /// <summary>
+        /// Returns the value that a print-data row holds for a field. A field that the row does not
+        /// hold is an empty string, both for printing and for comparing sorting-cut keys.
+        /// </summary>
+        /// <param name="nFieldIndex">Zero-based field index, negative for an unknown field.</param>
+        /// <param name="sPrintData">The print-data row to read.</param>
+        string GetPrintRowField(int nFieldIndex, string[] sPrintData)
+        {
+            // A negative index must not be added to the start column, because the result would be
+            // one of the columns in front of the field values.
+            if (nFieldIndex < 0)
             {
                 return string.Empty;
             }
-            if (sPrintData.Length <= (4 + nIndex))
+
+            // Field index 0 reads sPrintData[4].
+            int nColumn = PrintRowFieldStart + nFieldIndex;
+            if (sPrintData.Length <= nColumn)
             {
                 return string.Empty;
             }
-            // Field values start at index 4 of the row, so field index 0 reads sPrintData[4].
-            return sPrintData[4 + nIndex];
+            return sPrintData[nColumn];
         }
 
         /// <summary>
         /// Returns true when every sorting-cut key field has the same value in the current and
-        /// previous rows. If no input item is a key, it returns true even when there is no previous
-        /// row. With at least one key, a null or too-short previous row gives false.
+        /// previous rows. A key that a row does not hold, because the row is too short or the field
+        /// is unknown, counts as an empty string, so two rows that both lack the key are equal. If
+        /// no input item is a key, it returns true even when there is no previous row. With at
+        /// least one key, a null previous row gives false.
         /// </summary>
         bool CompareSiwakeCutKey(string[] sPrintData, string[] sPrintDataBack)
         {
@@ -288,18 +312,21 @@
             {
                 if (item.IsSortingCutHeaderTailKey)
                 {
-                    int nIndex = this.m_oPrintFieldInfos.GetFieldIndex(item.ObjectID);
+                    // Without a previous row there is nothing to compare the key with.
                     if (sPrintDataBack == null)
                     {
                         return false;
                     }
-                    if (sPrintDataBack.Length <= 4 + nIndex)
-                    {
-                        return false;
-                    }
+
+                    // Both rows are read by the same rule as printed values, so either of them may
+                    // end before the key column.
+                    int nIndex = this.m_oPrintFieldInfos.GetFieldIndex(item.ObjectID);
+                    string sCurrentKey = this.GetPrintRowField(nIndex, sPrintData);
+                    string sPreviousKey = this.GetPrintRowField(nIndex, sPrintDataBack);
+
                     // Stops at the first differing key, since one difference already decides the
                     // result.
-                    if (sPrintData[4 + nIndex] != sPrintDataBack[4 + nIndex])
+                    if (sCurrentKey != sPreviousKey)
                     {
                         ret = false;
                         break;
